Opening a conversation loads every message the two users have ever exchanged, even when the screen only needs the last few, so long conversations cost more each time. Let callers ask for just the newest N messages of a conversation, still returned oldest first, and refuse a count below one. Callers that want the whole history must keep getting it as they do now.

GetHistoryMessages takes only a receiverId. Its query selects from the derived table h and finishes with order by h.CreatedDate, so it returns every matching row and nothing in it can stop earlier. A caller who wants the last few messages has to fetch the full conversation and discard most of it, and that waste grows with each message sent. The soft-delete conditions are already applied inside h, so a limit placed around h counts only messages that would have been returned anyway.

Putting a limit directly on the present query would be wrong, because its order is ascending and the limit would keep the oldest rows. I need to pick rows from the newest end and then put them back in reading order. I do that with two levels in SQL: the inner one takes top (@maxCount) by CreatedDate descending, and the outer one sorts those rows ascending. Trimming the list in C# after GetList would give the same messages, but the server would still send all of them, which is the cost I want to avoid. The outer select names the same seven columns as today, so the mapping into InboxVO gets the same column names.

I keep the one-argument method and add an overload with maxCount, so existing calls compile unchanged. InboxBus creates the class with new InboxDA(), and that is unaffected too. The one-argument form passes int.MaxValue, which in practice means no limit, and this leaves one copy of the SQL to maintain. An optional parameter would be shorter, but it would change the existing signature, and any interface or delegate bound to that signature would then stop matching.

Take five messages with Ids 1 to 5, sent one minute apart. Today the only possible answer is 1, 2, 3, 4, 5. With a maxCount of 2 the inner select picks 5 and 4, and the caller receives 4, 5. A maxCount of 50 returns all five. Equal timestamps matter once there is a cut: if Ids 7 and 8 share a CreatedDate and maxCount is 1, sorting on date alone could return either. I therefore add Id as a second key at both levels, and 8 is always chosen. This also settles ties in the full history, where the present order by leaves them unspecified; messages with different dates keep their order.

A count of zero or less has no useful meaning here, and a negative top would only surface as an error from SQL Server. I check it before the try block and throw ArgumentOutOfRangeException, so no connection is opened. Tests should pin down that the newest messages are kept, that they come back oldest first, that both directions count towards the limit, that a tie at the cut goes to the higher Id, that 0 and -1 throw, and that the one-argument call still returns everything.

@@ -127,12 +127,27 @@
 		/// </summary>
 		public IEnumerable<InboxVO> GetHistoryMessages(int receiverId)
 		{
+			return GetHistoryMessages(receiverId, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Returns only the newest maxCount messages of the conversation, still oldest first. Both
+		/// directions count towards maxCount, soft-deleted rows do not. Messages with the same
+		/// CreatedDate are ordered by Id, so the cut always falls in the same place.
+		/// </summary>
+		public IEnumerable<InboxVO> GetHistoryMessages(int receiverId, int maxCount)
+		{
+			if (maxCount < 1)
+				throw new ArgumentOutOfRangeException("maxCount", maxCount, "At least one message must be requested.");
+
 			try
 			{
 				using (SqlConnection con = DisposableConnection)
 				{
 					var query =
-@" select h.Id, h.Sender, h.RefID, h.RefType, h.CreatedDate, h.Message, h.MessageType from
+@" select t.Id, t.Sender, t.RefID, t.RefType, t.CreatedDate, t.Message, t.MessageType from
+-- The inner order picks the newest rows, the outer one puts them back oldest first
+(select top (@maxCount) h.Id, h.Sender, h.RefID, h.RefType, h.CreatedDate, h.Message, h.MessageType from
 (select i.* from Inbox i 
   inner join InboxReceivers ir on i.id = ir.InboxID and Receiver = @receiverId
 where i.Sender = @senderId and isnull(i.isDelete, 0) = 0 and isnull(ir.isDelete, 0) = 0
@@ -140,8 +155,9 @@
 select i.* from Inbox i 
   inner join InboxReceivers ir on i.id = ir.InboxID and Receiver = @senderId
 where i.Sender = @receiverId and isnull(i.isDelete, 0) = 0 and isnull(ir.isDelete, 0) = 0
-)h order by h.CreatedDate";
-					var dr = con.ExecuteReader(query, new { receiverId, senderId = GlobalUserID });
+)h order by h.CreatedDate desc, h.Id desc
+)t order by t.CreatedDate, t.Id";
+					var dr = con.ExecuteReader(query, new { receiverId, maxCount, senderId = GlobalUserID });
 					return GetList<InboxVO>(dr);
 				}
 			}
